Signing out only swaps the visible page to the login screen. The saved user record stays behind, so the next launch can reopen property selection as if the user were still signed in. The app needs one sign-out that also forgets that record.

At startup the constructor reads the "DataUser" property and, if it holds a user whose Id is nonzero, opens Seleccionar_Propiedad. Otherwise it opens Inicio_Sesion. The only way other code changes the root page is ClearNavigationAndGoToPage. The profile screen uses it to return to Inicio_Sesion, but that method only replaces MainPage. It does not touch "DataUser" or UserDataGlobal.Localusuario. Unless the profile screen clears them itself, which still has to be checked, a stored user with Id 5 survives the sign-out. The next constructor run then deserializes that record, sees Id 5 and lands on Seleccionar_Propiedad again.

I want one place that owns this: a SignOutAndGoToLogin method on App, reached through App.Instance like the existing method. It removes the "DataUser" key, asks the application to save its properties, sets Localusuario to null and then calls ClearNavigationAndGoToPage with a new Inicio_Sesion. I could change ClearNavigationAndGoToPage to clear the record whenever the target is the login page. That would hide a side effect inside a general navigation helper and change what today's callers get. A separate method keeps the current method exactly as it is.

I remove the key rather than storing null or a user with Id 0. The constructor treats all three as "no user", but a missing key is the same state as a first install, so nothing downstream can trip over a half-empty record. For the same reason Localusuario goes back to null: before any user is saved, the constructor never assigns it, so that is probably its fresh-launch value. SavePropertiesAsync is not awaited, because the method stays void like ClearNavigationAndGoToPage. This needs no new import. The in-memory dictionary is already updated before the save starts, but a new App loads its properties from the saved store, so the constructor's checks depend on the save having finished.

A test should save a user with Id 5, call the new method, and then construct App again. "DataUser" should be absent and Inicio_Sesion should be the root page. Calling it when no user is stored should just show Inicio_Sesion without error. The header comment needs one more sentence to describe the new entry point.

@@ -3,7 +3,8 @@
  * application property as JSON into UserDataGlobal.Localusuario, then opens Seleccionar_Propiedad
  * if the user's Id is nonzero and Inicio_Sesion otherwise. Every root page sits in a
  * NavigationPage with the same bar colors, and ClearNavigationAndGoToPage swaps the root the same
- * way through the static Instance.
+ * way through the static Instance. SignOutAndGoToLogin also forgets the saved record, so the next
+ * launch starts at Inicio_Sesion as well.
  */
 using Velvozo.DataGlobal;
 using Velvozo.Models;
@@ -74,6 +75,21 @@
 
         }
 
+        /// <summary>
+        /// Removes the saved "DataUser" record and the in-memory user, then shows Inicio_Sesion
+        /// as the new root, so a later launch does not reopen Seleccionar_Propiedad.
+        /// </summary>
+        public void SignOutAndGoToLogin()
+        {
+            if (Application.Current.Properties.ContainsKey("DataUser"))
+            {
+                Application.Current.Properties.Remove("DataUser");
+                SavePropertiesAsync();
+            }
+            UserDataGlobal.Localusuario = null;
+            ClearNavigationAndGoToPage(new Inicio_Sesion());
+        }
+
         protected override void OnStart()
         {
             // Starts App Center Analytics and Crashes with one key per platform.
